Each id on a trace export row (organization, bedstand, handler) has a display name beside it, but the two can only be set one property at a time. Whatever fills the row can easily update one and forget the other, or leave a name behind after clearing the id. Callers should be able to set each id and its name in a single step, and clearing the id should clear the name too.

Today the row is a plain bag of properties. Organization, Bedstand and Handler are nullable ints, and each has a string name property with its own setter. The header comment admits that nothing links an id to its name and leaves consistency to the caller. So a mapper that writes Handler = null after a handler is unassigned keeps the old HandlerName. The exported row then shows a handler name with no id behind it. Callers today fill the whole row in one object initializer, and that works, but anything that reassigns one of these pairs later has no single place that keeps the pair together.

I want one small method per pair: SetOrganization, SetBedstand and SetHandler. Each takes the nullable id and the name and writes both backing fields. When the id has no value, the name is stored as null, so a row filled through these methods can never carry a name without its id. I am not changing the property setters to enforce this. Doing that would make the result depend on the order of assignments inside an object initializer, which would break the existing initializer pattern in a way that is hard to see. Leaving the setters as plain stores keeps every current caller getting exactly what it gets now. VehicletypeName has no matching id field, so it gets no method. There is nothing to pair it with.

Serialization does not change. The new members are ordinary methods without DataMember. The data contract still carries the same members with the same names, and saved or transmitted rows look the same as before.

On edge cases: a non-null id with a null or empty name is stored as given, because an id whose name is not yet known is legitimate. A null id always clears the name, whatever name is passed. The header comment currently says nothing links ids and names. That stays true of the properties, but it now has to mention the paired setters, so I am rewording that sentence. The field-level comment about ids and names travelling side by side remains accurate.

For example, take a row built with Handler = 7 and HandlerName = "Night shift", then updated to show the handler was removed. Today, assigning Handler = null leaves HandlerName as "Night shift". With SetHandler(null, "Night shift"), both Handler and HandlerName end up null. SetBedstand(3, "Bay 3") gives Bedstand 3 and BedstandName "Bay 3", the same as setting both properties by hand. A test should cover both cases for each of the three pairs. It should also check that a serialized round trip of a row filled through these methods carries the same members as one filled through the initializer.

@@ -1,9 +1,9 @@
 /*
  * Flattens one trace step into a serializable row. It keeps the Instance id, the step code and
  * name, nullable organization, bedstand and handler ids, each next to a display name, plus timing
- * and progress values. The ids and names are separate fields that nothing here links, so whatever
- * fills the row must set both consistently. The class only stores values; it computes none of
- * them.
+ * and progress values. The ids and names are separate fields; the property setters do not link
+ * them, but SetOrganization, SetBedstand and SetHandler assign each pair in one call and drop the
+ * name when the id is null. The class only stores values; it computes none of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -339,5 +339,33 @@
 				_HandlerName = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets Organization and OrganizationName together. A null id clears the name as well, so
+		/// the row never carries a name without the id it belongs to.
+		/// </summary>
+		public void SetOrganization(int? id, string name)
+		{
+			_Organization = id;
+			_OrganizationName = id.HasValue ? name : null;
+		}
+
+		/// <summary>
+		/// Sets Bedstand and BedstandName together. A null id clears the name as well.
+		/// </summary>
+		public void SetBedstand(int? id, string name)
+		{
+			_Bedstand = id;
+			_BedstandName = id.HasValue ? name : null;
+		}
+
+		/// <summary>
+		/// Sets Handler and HandlerName together. A null id clears the name as well.
+		/// </summary>
+		public void SetHandler(int? id, string name)
+		{
+			_Handler = id;
+			_HandlerName = id.HasValue ? name : null;
+		}
 	}
 }
